The four lookups in GroupsDAL each carry their own copy of the 16-column Groups SELECT and the positional code that turns a row into a GroupsEntity. Changing one column means repeating the same careful edit four times, and a missed copy can silently put a value in the wrong property for one lookup only. The comments also claim the lookups already share this, and count three copies. Make the column order and the NULL defaults something a maintainer changes in one place for every read. Results, signatures and filtering must stay as they are.

GroupsDAL has four ways to read a group: GetGroups, two overloads of GetGroupByID, and GetGroupByName. Each one builds the same SELECT of sixteen columns and then fills a GroupsEntity from the reader by ordinal, 0 for GroupID up to 15 for IsAudit. The file header says the three lookups share one SELECT and one mapping, but what the code really has is four separate spellings of both that happen to agree today.

The danger comes from reading by position. The SELECT text and the numbers passed to IsDBNull, GetString and the rest form a contract that nothing checks. The comment in GetGroups already warns that adding or reordering a column means updating the same index in all three mapping blocks. That warning is itself off by one, because there are four blocks, and someone who trusts it could stop one short.

A concrete slip shows why this matters. Suppose someone swaps IsCardAudit and IsClientAudit in the SELECT of GetGroupByName and forgets the initializer. Both are read with GetString, so nothing throws. A group whose IsCardAudit is 'Y' and IsClientAudit is 'N' comes back from GetGroupByName with the two values exchanged, while GetGroupByID still returns them correctly. The same group then has different audit settings depending on how it is looked up, which is a hard fault to trace.

With a single SELECT and a single mapping, the same slip exchanges the values in every lookup at once. It is still a mistake, but any check on any one lookup reveals it, and the two halves that have to agree sit next to each other at the top of the class. That is the improvement I am after: I don't expect to make ordinals impossible to get wrong, only to leave one pair of things to keep in step instead of four.

So I put the common statement in a private constant, SelectActiveGroups, and the row conversion in a private static method, ReadGroup. The constant includes the IsDeleted='N' condition, since all four reads apply it, and it ends with a space so that a lookup can append a further AND condition. GetGroups passes the constant straight to ExecuteReader. The other three start a StringBuilder from it and append their own key condition, which leaves their parameter and ToString calls untouched.

I considered having ReadGroup look columns up by name through GetOrdinal, which would remove the dependence on order altogether. It costs sixteen name lookups per row unless the ordinals are resolved before the loop, and it changes how a mismatch fails. With one mapping beside one column list, plain ordinals are readable enough and keep the present reading behaviour exactly, so I stay with them.

Another route is to have GetGroupByID(int id) open a connection and call the overload that takes one. That removes a single copy and leaves the list and name lookups with theirs. It also raises the question of who opens the connection and when, which I have no reason to touch. A general query method taking a condition and parameters would go further, but the methods differ in who owns the connection and in whether they return a list or a single entity, so it would need options to cover that. Sharing just the text and the row conversion avoids both problems.

ReadGroup has to be strict about its role. It converts the row the reader is currently on and does nothing else: it does not call Read, and it does not close the reader. GetGroups calls it inside its while loop, so an extra Read would skip every second group, and a close would break the next iteration. The overload that runs on the caller's connection has its own step for closing the reader just after the row is read, and that step stays with the method that opened the reader.

The conversions carry over without a change of meaning. Take a row with GroupID 7, GroupName "Finance", a NULL AddDate, a TotalCost of 12.50 and a NULL IsAudit. The present initializers give 7, "Finance", 1900-01-01, the double 12.5 and an empty string. ReadGroup gives the same five values, because it applies the same NULL test and the same getter at the same ordinal. GroupID is still read without a NULL test, so a NULL there would still throw.

The no-match cases hold as well. For an id with no row, or one whose row is marked 'Y', Read returns false, ReadGroup is never called, and the single-row lookups keep the null they start with. GetGroups still creates its list before the query runs and only adds to it inside the loop, so no active groups means an empty list.

The command text differs in one character. At present IsFollowMe is followed by a space before the comma that introduces IsAudit, because the two come from separate Append calls. In the constant they are written together as IsFollowMe,IsAudit. SQL Server treats both spellings alike, and the columns, their order and the WHERE condition are the same. The GroupID and GroupName conditions also still follow the IsDeleted one, with the same parameter names.

Several comments need to move or change with the code. The header should say that all four lookups start from the constant and go through ReadGroup, which becomes true. The class summary says the class has no fields; a constant is a kind of field, so I word it as holding no instance state. The notes on column order and on which IsDeleted values pass belong beside the constant, and the note on NULL handling and GetDecimal belongs in ReadGroup. The remarks specific to one lookup, such as several groups sharing a name, stay in that method.

Nothing public changes. Both new members are private, the four signatures keep their shape, and the class still implements IGroupsDAL as before. I keep to the read side on purpose, since the problem here is the pairing of a column position with a property, and that pairing exists only where a reader is consumed.

A test against a scratch database should insert one active group with a different value in every column, including distinct values in the five audit and follow columns that are easiest to confuse. It should then fetch that group through all four lookups and compare every property with what was stored. A second row with NULL in every nullable column except GroupName and IsDeleted should give empty strings, 1900-01-01 and 0 by each route. A third, marked 'Y', should be absent from the list and null from the other three. Finally, calling the connection overload twice in a row on one connection would pin down that the reader is still closed in between.

@@ -1,7 +1,8 @@
 /*
- * Stores department records in the Groups table. The three lookups share one 16-column SELECT and
- * one mapping, which turns NULLs into defaults: empty strings for text, 1900-01-01 for dates and 0
- * for numbers. Reads see only rows whose IsDeleted is 'N'. InsertGroup returns the new identity,
+ * Stores department records in the Groups table. All four lookups start from SelectActiveGroups
+ * and build entities in ReadGroup, which turns NULLs into defaults: empty strings for text,
+ * 1900-01-01 for dates and 0 for numbers.
+ * Reads see only rows whose IsDeleted is 'N'. InsertGroup returns the new identity,
  * UpdateGroup returns ExecuteNonQuery's result, and DeleteGroup removes the row outright. One
  * GetGroupByID overload runs on a connection supplied by the caller and leaves that connection
  * open, while every other method creates and disposes its own connection.
@@ -18,61 +19,68 @@
 namespace PrintControl.SQLServerDAL
 {
    /// <summary>
-   /// Implements IGroupsDAL for SQL Server; the class has no fields, so all data travels through
-   /// parameters and return values.
+   /// Implements IGroupsDAL for SQL Server; the class holds no instance state, so all data travels
+   /// through parameters and return values.
    /// </summary>
    public class GroupsDAL:IGroupsDAL
     {
+       // ReadGroup reads these columns by ordinal, so adding or reordering a column here means
+       // updating the indexes there, and nowhere else. Rows whose IsDeleted is 'Y', anything else,
+       // or NULL are excluded, because only the exact value 'N' passes the filter. A lookup
+       // narrows the result by appending its own "AND ..." condition.
+       private const string SelectActiveGroups =
+           "SELECT GroupID,GroupName,GroupType,GroupDesc,AddDate,UpdateDate,TotalJobs,TotalPages,TotalCost,IsDeleted,ConfigID,IsManualAudit,IsCardAudit,IsClientAudit,IsFollowMe,IsAudit " +
+           "FROM Groups " +
+           "WHERE IsDeleted='N' ";
+
+       /// <summary>
+       /// Converts the reader's current row, selected by SelectActiveGroups, into an entity. The
+       /// caller advances and closes the reader.
+       /// </summary>
+       /// <param name="sqlDataReader">A reader positioned on a row</param>
+       /// <returns></returns>
+       private static GroupsEntity ReadGroup(SqlDataReader sqlDataReader)
+       {
+           // GroupID is read without a NULL check, since it is the row key; every other column
+           // falls back to a default when NULL. Counters and cost are read as decimal and
+           // converted to double, so 12.50 becomes 12.5; GetDecimal throws if the column is not a
+           // decimal or numeric type.
+           return new GroupsEntity
+           {
+               GroupID = sqlDataReader.GetInt32(0),
+               GroupName = sqlDataReader.IsDBNull(1) ? string.Empty : sqlDataReader.GetString(1),
+               GroupType = sqlDataReader.IsDBNull(2) ? string.Empty : sqlDataReader.GetString(2),
+               GroupDesc = sqlDataReader.IsDBNull(3) ? string.Empty : sqlDataReader.GetString(3),
+               AddDate = sqlDataReader.IsDBNull(4) ? new DateTime(1900, 1, 1) : sqlDataReader.GetDateTime(4),
+               UpdateDate = sqlDataReader.IsDBNull(5) ? new DateTime(1900, 1, 1) : sqlDataReader.GetDateTime(5),
+               TotalJobs = sqlDataReader.IsDBNull(6) ? 0 : Convert.ToDouble(sqlDataReader.GetDecimal(6)),
+               TotalPages = sqlDataReader.IsDBNull(7) ? 0 : Convert.ToDouble(sqlDataReader.GetDecimal(7)),
+               TotalCost = sqlDataReader.IsDBNull(8) ? 0 : Convert.ToDouble(sqlDataReader.GetDecimal(8)),
+               IsDeleted = sqlDataReader.IsDBNull(9) ? string.Empty : sqlDataReader.GetString(9),
+               ConfigID = sqlDataReader.IsDBNull(10) ? 0 : sqlDataReader.GetInt32(10),
+               IsManualAudit = sqlDataReader.IsDBNull(11) ? string.Empty : sqlDataReader.GetString(11),
+               IsCardAudit = sqlDataReader.IsDBNull(12) ? string.Empty : sqlDataReader.GetString(12),
+               IsClientAudit = sqlDataReader.IsDBNull(13) ? string.Empty : sqlDataReader.GetString(13),
+               IsFollowMe = sqlDataReader.IsDBNull(14) ? string.Empty : sqlDataReader.GetString(14),
+               IsAudit = sqlDataReader.IsDBNull(15) ? string.Empty : sqlDataReader.GetString(15)
+           };
+       }
+
        /// <summary>
        /// 获取部门信息
        /// </summary>
        /// <returns></returns>
        public List<GroupsEntity> GetGroups()
        {
-           StringBuilder sb = new StringBuilder();
-           // The mapping reads these columns by ordinal, with IsAudit appended last at index 15.
-           // Adding or reordering a column means updating the same index in all three mapping
-           // blocks.
-           sb.Append("SELECT GroupID,GroupName,GroupType,GroupDesc,AddDate,UpdateDate,TotalJobs,TotalPages,TotalCost,IsDeleted,ConfigID,IsManualAudit,IsCardAudit,IsClientAudit,IsFollowMe ");
-           sb.Append(",IsAudit ");
-           sb.Append("FROM Groups ");
-           // Rows whose IsDeleted is 'Y', anything else, or NULL are excluded, because only the
-           // exact value 'N' passes this filter.
-           sb.Append("WHERE IsDeleted='N' ");
-
            List<GroupsEntity> groupsEntities = new List<GroupsEntity>();
            using (SqlConnection conn = new SqlConnection(SqlHelper.ConnStr))
            {
                SqlDataReader sqlDataReader = SqlHelper.ExecuteReader(conn, CommandType.Text,
-                   sb.ToString());
+                   SelectActiveGroups);
 
                while (sqlDataReader.Read())
                {
-                   // GroupID is read without a NULL check, since it is the row key; every other
-                   // column falls back to a default when NULL. Counters and cost are read as
-                   // decimal and converted to double, so 12.50 becomes 12.5; GetDecimal throws if
-                   // the column is not a decimal or numeric type.
-                   GroupsEntity groupsEntity = new GroupsEntity
-                   {
-                       GroupID = sqlDataReader.GetInt32(0),
-                       GroupName = sqlDataReader.IsDBNull(1) ? string.Empty : sqlDataReader.GetString(1),
-                       GroupType = sqlDataReader.IsDBNull(2) ? string.Empty : sqlDataReader.GetString(2),
-                       GroupDesc = sqlDataReader.IsDBNull(3) ? string.Empty : sqlDataReader.GetString(3),
-                       AddDate = sqlDataReader.IsDBNull(4)?new DateTime(1900,1,1):sqlDataReader.GetDateTime(4),
-                       UpdateDate =sqlDataReader.IsDBNull(5)? new DateTime(1900,1,1):sqlDataReader.GetDateTime(5),
-                       TotalJobs = sqlDataReader.IsDBNull(6)?0:Convert.ToDouble(sqlDataReader.GetDecimal(6)),
-                       TotalPages = sqlDataReader.IsDBNull(7)?0:Convert.ToDouble(sqlDataReader.GetDecimal(7)),
-                       TotalCost =sqlDataReader.IsDBNull(8)?0:Convert.ToDouble(sqlDataReader.GetDecimal(8)),
-                       IsDeleted =sqlDataReader.IsDBNull(9)? string.Empty:sqlDataReader.GetString(9),
-                       ConfigID = sqlDataReader.IsDBNull(10)?0:sqlDataReader.GetInt32(10),
-                       IsManualAudit = sqlDataReader.IsDBNull(11)? string.Empty:sqlDataReader.GetString(11),
-                       IsCardAudit = sqlDataReader.IsDBNull(12)? string.Empty:sqlDataReader.GetString(12),
-                       IsClientAudit = sqlDataReader.IsDBNull(13)? string.Empty:sqlDataReader.GetString(13),
-                       IsFollowMe = sqlDataReader.IsDBNull(14)? string.Empty:sqlDataReader.GetString(14),
-                       IsAudit = sqlDataReader.IsDBNull(15)? string.Empty:sqlDataReader.GetString(15)
-
-                   };
-                   groupsEntities.Add(groupsEntity);
+                   groupsEntities.Add(ReadGroup(sqlDataReader));
                }
 
            }
@@ -87,13 +95,10 @@
         /// <returns></returns>
        public GroupsEntity GetGroupByID(int id)
        {
-           StringBuilder sb = new StringBuilder();
-           sb.Append("SELECT GroupID,GroupName,GroupType,GroupDesc,AddDate,UpdateDate,TotalJobs,TotalPages,TotalCost,IsDeleted,ConfigID,IsManualAudit,IsCardAudit,IsClientAudit,IsFollowMe ");
-           sb.Append(",IsAudit ");
-           sb.Append("FROM Groups ");
            // The IsDeleted filter also applies here, so a row that exists but is marked 'Y' is
            // reported as not found.
-           sb.Append("WHERE IsDeleted='N' AND GroupID=@GroupID ");
+           StringBuilder sb = new StringBuilder(SelectActiveGroups);
+           sb.Append("AND GroupID=@GroupID ");
 
            SqlParameter parameter = new SqlParameter("@GroupID", id);
 
@@ -108,26 +113,7 @@
 
                if (sqlDataReader.Read())
                {
-                    groupsEntity = new GroupsEntity
-                   {
-                       GroupID = sqlDataReader.GetInt32(0),
-                       GroupName = sqlDataReader.IsDBNull(1) ? string.Empty : sqlDataReader.GetString(1),
-                       GroupType = sqlDataReader.IsDBNull(2) ? string.Empty : sqlDataReader.GetString(2),
-                       GroupDesc = sqlDataReader.IsDBNull(3) ? string.Empty : sqlDataReader.GetString(3),
-                       AddDate = sqlDataReader.IsDBNull(4)?new DateTime(1900,1,1):sqlDataReader.GetDateTime(4),
-                       UpdateDate =sqlDataReader.IsDBNull(5)? new DateTime(1900,1,1):sqlDataReader.GetDateTime(5),
-                       TotalJobs = sqlDataReader.IsDBNull(6)?0:Convert.ToDouble(sqlDataReader.GetDecimal(6)),
-                       TotalPages = sqlDataReader.IsDBNull(7)?0:Convert.ToDouble(sqlDataReader.GetDecimal(7)),
-                       TotalCost =sqlDataReader.IsDBNull(8)?0:Convert.ToDouble(sqlDataReader.GetDecimal(8)),
-                       IsDeleted =sqlDataReader.IsDBNull(9)? string.Empty:sqlDataReader.GetString(9),
-                       ConfigID = sqlDataReader.IsDBNull(10)?0:sqlDataReader.GetInt32(10),
-                       IsManualAudit = sqlDataReader.IsDBNull(11)? string.Empty:sqlDataReader.GetString(11),
-                       IsCardAudit = sqlDataReader.IsDBNull(12)? string.Empty:sqlDataReader.GetString(12),
-                       IsClientAudit = sqlDataReader.IsDBNull(13)? string.Empty:sqlDataReader.GetString(13),
-                       IsFollowMe = sqlDataReader.IsDBNull(14)? string.Empty:sqlDataReader.GetString(14),
-                       IsAudit = sqlDataReader.IsDBNull(15)? string.Empty:sqlDataReader.GetString(15)
-
-                   };
+                   groupsEntity = ReadGroup(sqlDataReader);
                   
                }
 
@@ -145,11 +131,8 @@
            // Runs on the caller's connection instead of creating one. Passing a DbConnection from
            // another provider throws at the SqlConnection cast. The connection is not disposed
            // here; the caller owns it and can keep using it afterwards.
-           StringBuilder sb = new StringBuilder();
-           sb.Append("SELECT GroupID,GroupName,GroupType,GroupDesc,AddDate,UpdateDate,TotalJobs,TotalPages,TotalCost,IsDeleted,ConfigID,IsManualAudit,IsCardAudit,IsClientAudit,IsFollowMe ");
-           sb.Append(",IsAudit ");
-           sb.Append("FROM Groups ");
-           sb.Append("WHERE IsDeleted='N' AND GroupID=@GroupID ");
+           StringBuilder sb = new StringBuilder(SelectActiveGroups);
+           sb.Append("AND GroupID=@GroupID ");
 
            SqlParameter parameter = new SqlParameter("@GroupID", id);
 
@@ -161,26 +144,7 @@
 
                if (sqlDataReader.Read())
                {
-                    groupsEntity = new GroupsEntity
-                   {
-                       GroupID = sqlDataReader.GetInt32(0),
-                       GroupName = sqlDataReader.IsDBNull(1) ? string.Empty : sqlDataReader.GetString(1),
-                       GroupType = sqlDataReader.IsDBNull(2) ? string.Empty : sqlDataReader.GetString(2),
-                       GroupDesc = sqlDataReader.IsDBNull(3) ? string.Empty : sqlDataReader.GetString(3),
-                       AddDate = sqlDataReader.IsDBNull(4)?new DateTime(1900,1,1):sqlDataReader.GetDateTime(4),
-                       UpdateDate =sqlDataReader.IsDBNull(5)? new DateTime(1900,1,1):sqlDataReader.GetDateTime(5),
-                       TotalJobs = sqlDataReader.IsDBNull(6)?0:Convert.ToDouble(sqlDataReader.GetDecimal(6)),
-                       TotalPages = sqlDataReader.IsDBNull(7)?0:Convert.ToDouble(sqlDataReader.GetDecimal(7)),
-                       TotalCost =sqlDataReader.IsDBNull(8)?0:Convert.ToDouble(sqlDataReader.GetDecimal(8)),
-                       IsDeleted =sqlDataReader.IsDBNull(9)? string.Empty:sqlDataReader.GetString(9),
-                       ConfigID = sqlDataReader.IsDBNull(10)?0:sqlDataReader.GetInt32(10),
-                       IsManualAudit = sqlDataReader.IsDBNull(11)? string.Empty:sqlDataReader.GetString(11),
-                       IsCardAudit = sqlDataReader.IsDBNull(12)? string.Empty:sqlDataReader.GetString(12),
-                       IsClientAudit = sqlDataReader.IsDBNull(13)? string.Empty:sqlDataReader.GetString(13),
-                       IsFollowMe = sqlDataReader.IsDBNull(14)? string.Empty:sqlDataReader.GetString(14),
-                       IsAudit = sqlDataReader.IsDBNull(15)? string.Empty:sqlDataReader.GetString(15)
-
-                   };
+                   groupsEntity = ReadGroup(sqlDataReader);
                   
                }
 // Closing the reader frees the caller's connection for its next command, since a SqlConnection
@@ -196,13 +160,10 @@
         /// <returns></returns>
        public GroupsEntity GetGroupByName(string name)
        {
-           StringBuilder sb = new StringBuilder();
-           sb.Append("SELECT GroupID,GroupName,GroupType,GroupDesc,AddDate,UpdateDate,TotalJobs,TotalPages,TotalCost,IsDeleted,ConfigID,IsManualAudit,IsCardAudit,IsClientAudit,IsFollowMe ");
-           sb.Append(",IsAudit ");
-           sb.Append("FROM Groups ");
            // The name must match exactly and the group must not be soft-deleted; if several active
            // groups share a name, only the first row read is returned.
-           sb.Append("WHERE IsDeleted='N' AND GroupName=@GroupName ");
+           StringBuilder sb = new StringBuilder(SelectActiveGroups);
+           sb.Append("AND GroupName=@GroupName ");
 
            SqlParameter parameter = new SqlParameter("@GroupName", name);
 
@@ -215,26 +176,7 @@
 
                if (sqlDataReader.Read())
                {
-                   groupsEntity = new GroupsEntity
-                   {
-                       GroupID = sqlDataReader.GetInt32(0),
-                       GroupName = sqlDataReader.IsDBNull(1) ? string.Empty : sqlDataReader.GetString(1),
-                       GroupType = sqlDataReader.IsDBNull(2) ? string.Empty : sqlDataReader.GetString(2),
-                       GroupDesc = sqlDataReader.IsDBNull(3) ? string.Empty : sqlDataReader.GetString(3),
-                       AddDate = sqlDataReader.IsDBNull(4) ? new DateTime(1900, 1, 1) : sqlDataReader.GetDateTime(4),
-                       UpdateDate = sqlDataReader.IsDBNull(5) ? new DateTime(1900, 1, 1) : sqlDataReader.GetDateTime(5),
-                       TotalJobs = sqlDataReader.IsDBNull(6) ? 0 : Convert.ToDouble(sqlDataReader.GetDecimal(6)),
-                       TotalPages = sqlDataReader.IsDBNull(7) ? 0 : Convert.ToDouble(sqlDataReader.GetDecimal(7)),
-                       TotalCost = sqlDataReader.IsDBNull(8) ? 0 : Convert.ToDouble(sqlDataReader.GetDecimal(8)),
-                       IsDeleted = sqlDataReader.IsDBNull(9) ? string.Empty : sqlDataReader.GetString(9),
-                       ConfigID = sqlDataReader.IsDBNull(10) ? 0 : sqlDataReader.GetInt32(10),
-                       IsManualAudit = sqlDataReader.IsDBNull(11) ? string.Empty : sqlDataReader.GetString(11),
-                       IsCardAudit = sqlDataReader.IsDBNull(12) ? string.Empty : sqlDataReader.GetString(12),
-                       IsClientAudit = sqlDataReader.IsDBNull(13) ? string.Empty : sqlDataReader.GetString(13),
-                       IsFollowMe = sqlDataReader.IsDBNull(14) ? string.Empty : sqlDataReader.GetString(14),
-                       IsAudit = sqlDataReader.IsDBNull(15) ? string.Empty : sqlDataReader.GetString(15)
-
-                   };
+                   groupsEntity = ReadGroup(sqlDataReader);
 
                }
 
